Copying the SVG preview always produces a PNG with one pixel per image unit, so a 24 by 24 icon lands on the clipboard as 24 by 24 pixels. Enlarging that afterwards blurs it, although the source is vector data. Let people copy a sharper version: holding Ctrl while clicking copy should double the pixel size, Shift should give four times, and both together eight times. A plain click must keep giving today's result. Enlarged copies should stay within 4096 pixels on the longest edge, dropping to a smaller enlargement where needed.

Copy_Click takes the canvas width and height, truncates them to whole numbers and creates a RenderTargetBitmap with exactly that many pixels at 96 DPI. At that density one device-independent unit is one pixel, so the resolution of the copy is tied to the nominal size of the image. For a large illustration that is fine. For an icon it is poor, because the shapes are real vector geometry and could be rasterised at any size, yet all the user can get is the smallest version.

The canvas itself does not need to change. RenderTargetBitmap accepts a pixel size and a DPI separately, and a visual drawn into it is scaled by the DPI over 96. If I multiply both pixel dimensions and the DPI by the same factor, the bitmap still covers the same area in units, but with more pixels in it, and WPF rasterises the paths at the higher resolution. The Measure and Arrange calls before it stay in units and remain correct as they are.

I considered putting a ScaleTransform on PreviewCanvas for the duration of the copy. That changes the live preview element and has to be undone even when rendering throws, so I prefer to leave the canvas alone. Scaling the finished bitmap is no use either, since it only enlarges pixels that are already blurred.

One detail of the DPI route matters. A bitmap rendered at 384 DPI carries that density, and the PNG encoder probably writes it out. A program that honours it on paste would show the four-times copy at its old size, which looks as if nothing happened. So for enlarged copies I take the pixels out and wrap them in a new BitmapSource at 96 DPI. The stride is four bytes per pixel, because the format is Pbgra32. At scale one I return the rendered bitmap directly, so the plain click goes through the same render at the same size and density as now.

For choosing the factor, modifier keys fit this handler best. A menu or a dropdown would need markup and a decision about layout, whereas Keyboard.Modifiers is available from the System.Windows.Input import the file already has for its mouse handler. Ctrl multiplies by two and Shift by four, so both together give eight without a separate case. Any other modifier, such as Alt, has no influence. The drawback is that nothing on screen announces the keys; a tooltip in the markup would be a sensible follow-up, but it is not needed for the behaviour to work.

Enlarging needs a limit, because memory grows with the square of the factor. An image of 2048 by 2048 at eight times would be 16384 pixels on each side, about a gigabyte at four bytes per pixel. I cap the longest edge of an enlarged copy at 4096 and halve the factor until the result fits or the factor reaches one. At the cap a square image takes 64 MB for the pixels, plus the same again for the array used to reset the density, which is acceptable for a deliberate action. The cap must never shrink an unscaled copy: an image 5000 units wide already copies at 5000 pixels today and should go on doing so. The product is computed as a long, so a very large dimension cannot wrap around and slip past the comparison.

Take an image of 24 by 24. At present the bitmap is 24 by 24 at 96 DPI whatever keys are held. With the new code a plain click gives the same 24 by 24, Ctrl gives 48 by 48, Shift gives 96 by 96, and both give 192 by 192. Each of them is labelled 96 DPI, and the curves are drawn afresh at that size.

Now take 1500 by 1000 with both keys held. The factor starts at eight, which would make 12000 pixels; four would make 6000, still over the cap; two makes 3000, which fits. The copy is 3000 by 2000. Landing on a lower factor without a message is better than refusing the copy, and the aspect ratio is preserved because both sides use the same whole factor.

Fractional sizes keep their present treatment. The handler truncates 128.5 to 128 before anything else, and I apply the factor to that whole number, so Shift gives 512 and not 514. That keeps every enlarged copy an exact multiple of the plain one. The guard against a width or height of zero still runs first, so an image less than one unit wide copies nothing at any factor, just as now.

A test should pin down the factor calculation, which depends only on the modifiers and the two dimensions: no keys, each key, both keys, a size that lands exactly on 4096, one just above it, and one already over the cap unscaled. Checking the decoded PNG for pixel size and density would cover the render path, though that needs a UI thread. The editor factory builds this class from an asset manager and a legacy file manager, and the constructor is untouched, so creation is unaffected.

@@ -4,7 +4,8 @@
  * in a field. The first render waits for the Loaded event, while refresh and import parse and
  * render at once. Each shape's point data becomes a cubic-Bézier geometry, its paints become
  * brushes, and its stroke settings map onto WPF pen properties. Copying renders the canvas to a
- * PNG for the clipboard, and clicking the size text copies the bare dimensions.
+ * PNG for the clipboard, enlarged when Ctrl (2x), Shift (4x) or both (8x) are held, and clicking
+ * the size text copies the bare dimensions.
  */
 using System;
 using System.IO;
@@ -48,6 +49,11 @@
     /// empty until a render succeeds, so clicks before then copy nothing.
     /// </summary>
     private string _dimensionsOnlyText = "";
+    /// <summary>
+    /// Longest edge in pixels that an enlarged copy may have; copies at the image's own size are
+    /// not limited by it.
+    /// </summary>
+    private const int MaxEnlargedCopyEdge = 4096;
 
     protected override PropertyGrid.PropertyGrid PropertyGrid => PART_AssetPropertyGrid;
 
@@ -338,7 +344,7 @@
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
         // The size comes from the last rendered image; fractional sizes are truncated, so 128.5
-        // becomes 128 pixels.
+        // becomes 128 units. The copy scale is applied to the truncated size.
         int width = (int)PreviewCanvas.Width;
         int height = (int)PreviewCanvas.Height;
 
@@ -346,16 +352,15 @@
         {
             return;
         }
+
+        int scale = CopyScaleFor(Keyboard.Modifiers, width, height);
 
         // The Viewbox keeps the canvas at zero size until the tab is visible; measure and
         // arrange explicitly so RenderTargetBitmap has real pixels to capture.
         PreviewCanvas.Measure(new Size(width, height));
         PreviewCanvas.Arrange(new Rect(0, 0, width, height));
 
-        // At 96 DPI one device-independent unit maps to one pixel, so the bitmap matches the
-        // canvas size exactly.
-        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(PreviewCanvas);
+        BitmapSource bitmap = RenderPreviewBitmap(width, height, scale);
 
         var pngEncoder = new PngBitmapEncoder();
         pngEncoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -368,6 +373,53 @@
         ClipboardImageHelper.SetPngImage(stream);
     }
 
+    /// <summary>
+    /// Ctrl doubles the copy and Shift quadruples it, so both together give 8x. The scale is halved
+    /// until the longest edge fits <see cref="MaxEnlargedCopyEdge"/>, but never goes below 1.
+    /// </summary>
+    private static int CopyScaleFor(ModifierKeys modifiers, int width, int height)
+    {
+        int scale = 1;
+        if (modifiers.HasFlag(ModifierKeys.Control))
+        {
+            scale *= 2;
+        }
+        if (modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            scale *= 4;
+        }
+
+        long longestEdge = Math.Max(width, height);
+        while (scale > 1 && longestEdge * scale > MaxEnlargedCopyEdge)
+        {
+            scale /= 2;
+        }
+
+        return scale;
+    }
+
+    private BitmapSource RenderPreviewBitmap(int width, int height, int scale)
+    {
+        // At 96 DPI one device-independent unit maps to one pixel. Raising the DPI along with the
+        // pixel size redraws the vector shapes at the higher resolution.
+        int pixelWidth = width * scale;
+        int pixelHeight = height * scale;
+        var rendered = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+        rendered.Render(PreviewCanvas);
+
+        if (scale == 1)
+        {
+            return rendered;
+        }
+
+        // Relabel the pixels as 96 DPI, otherwise programs that honour the density would paste
+        // the enlarged copy at its old size. Pbgra32 takes four bytes per pixel.
+        int stride = pixelWidth * 4;
+        var pixels = new byte[stride * pixelHeight];
+        rendered.CopyPixels(pixels, stride, 0);
+        return BitmapSource.Create(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
+    }
+
     private void DimensionsText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (_dimensionsOnlyText.Length > 0)
